When an MDI child window is created, the creation record's lpCreateParams points at an MDICREATESTRUCT, but the record offers no way to read it. Each handler must marshal the pointer itself. The record should return that MDI creation data directly.

tagCREATESTRUCT holds lpCreateParams as a bare IntPtr. The TWMNCCreate message exposes the record through its CreateStruct property. For an MDI child, Win32 points lpCreateParams at an MDICREATESTRUCT, and this file already declares the matching managed layout as tagMDICREATESTRUCT. Nothing connects the two. A handler that wants the child's title, class or initial position has to know that convention and call Marshal.PtrToStructure with the right type itself. That code is easy to get wrong, for example by reading the pointer as a string or as the wrong structure.

I want to give tagCREATESTRUCT a method that copies the pointed-to record into a tagMDICREATESTRUCT. Both structures are declared with CharSet.Auto and LPTStr strings, so PtrToStructure reads szClass and szTitle in the same character set that the creation record uses. An alternative is to change lpCreateParams to a tagMDICREATESTRUCT field. That would break every non-MDI window, where the pointer carries arbitrary user data, and it would change the record's native layout. A method keeps the field and the layout exactly as they are. I also add a doc comment on lpCreateParams so that the convention is stated where the field is declared.

The method cannot know whether the window really is an MDI child. Calling it for any other window reads whatever the pointer addresses, so the doc comment says the method is only meant for MDI children. The one case it can detect is a zero pointer, and then it throws InvalidOperationException instead of letting PtrToStructure fail obscurely. The result is a copy. A handler that changes it does not change native memory, and the summary says so. No caller changes, because CreateStruct still returns the same record.

Take a test that writes an MDICREATESTRUCT with x = 10, cx = 200 and szTitle "Doc1" to unmanaged memory through StructureToPtr and puts that address in lpCreateParams. MDICreateStruct() should then return x 10, cx 200 and title "Doc1". Today the same values can only be obtained by repeating that marshalling by hand. A test should also check that a record whose lpCreateParams is IntPtr.Zero throws InvalidOperationException.

@@ -14,6 +14,10 @@
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 	public struct tagCREATESTRUCT
 	{
+		/// <summary>
+		/// For an MDI child window this points at an MDICREATESTRUCT; see MDICreateStruct.
+		/// For other windows it carries whatever the creator passed.
+		/// </summary>
 		public IntPtr lpCreateParams;
 		[HINST] public uint hInstance;
 		[HMENU] public uint hMenu;
@@ -30,6 +34,17 @@
 		[MarshalAs(UnmanagedType.LPTStr)] public string lpszName;
 		[MarshalAs(UnmanagedType.LPTStr)] public string lpszClass;
 		public uint dwExStyle;
+
+		/// <summary>
+		/// Reads the MDICREATESTRUCT that lpCreateParams points at when an MDI child window is
+		/// created. The record is a copy, so changes to it do not reach native memory.
+		/// </summary>
+		public tagMDICREATESTRUCT MDICreateStruct()
+		{
+			if (lpCreateParams == IntPtr.Zero)
+				throw new InvalidOperationException("lpCreateParams does not point at an MDICREATESTRUCT.");
+			return (tagMDICREATESTRUCT)Marshal.PtrToStructure(lpCreateParams, typeof(tagMDICREATESTRUCT));
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
